The report element template selector spends most of its length on ceremony. Each of its three template properties carries a hand-written backing field and accessors that only pass the value through, and the selection method mixes two questions: which template suits a report element, and when the base selector takes over. That makes a small rule harder to read and to extend with another kind of element. Please simplify the class so the rule and the fallback each read on their own. Property names, settability and the template chosen for every item must stay exactly as they are.

The three template properties, RadioButtonElementDataTemplate, CheckBoxElementDataTemplate and SingleItemElementDataTemplate, each return a private field and assign it, with no validation, no notification and no side effect. The fields therefore carry no information beyond what the properties already say, and every template is named in a field, a property and two accessors. SelectTemplate has a milder form of the same problem: it starts with a local set to null, then overwrites it from one of three branches nested inside a type check, and finally falls back with a null-coalescing return. To see what a given element gets, I have to follow one variable through all of that.

For the properties, auto-implemented ones are the obvious fit. The public names, the type and the public getter and setter stay the same, so code or markup that assigns the templates keeps working, and an unassigned property still reads as null, which the fallback depends on. I do not want to make them get-only or demand them in a constructor: a selector like this is probably created in XAML and filled through property setters, so tightening that would break callers for no gain. The selection code already goes through the properties rather than the fields, so nothing in it has to change on their account.

For the selection, I want the rule about report elements to live in one small private method, SelectElementTemplate, that takes an already typed PredictiveAdvancedReportTreeViewElement and returns the matching property. SelectTemplate is then left with the type check and the fallback. I considered collapsing the branches into one nested conditional expression inside SelectTemplate, but two chained conditionals under a type check are no easier to read than what is there. I also considered returning early to the base selector for foreign items, but that would write the base call twice, once for those items and once for an unassigned template. Keeping a single null-coalescing return covers both cases in one spot.

The order of the tests is the part that must not drift. IsSingleItem is asked before Radiobutton, and the existing comment says why: a single item never gets the radio button template even if the other flag is set. That comment belongs with the rule, so it moves into the new method along with the test. After it, only the radio button or check box choice remains, and a single conditional expression states that plainly.

Take an element with IsSingleItem true and Radiobutton true, with all three templates assigned. Today the first branch puts SingleItemElementDataTemplate into the local and the return hands it back; afterwards SelectElementTemplate returns the same property at its first test and the coalescing return passes it on. Now take an element with both flags false while CheckBoxElementDataTemplate has never been assigned. Today the last branch stores null and the base selector is called with the same item and container; afterwards the conditional yields null and the same base call follows.

A plain string or a null item fails the type pattern in both forms, so the local is null and the base selector decides. The pattern variable is only used on the true side of the conditional, where it is definitely assigned, so the compiler accepts it. I keep the type pattern rather than switching to an as cast with a null check in the new method, because then that method never has to deal with an element that is not there. The comment saying the local stays null for non-report items is still accurate above the new expression.

A test should pin down the four combinations of IsSingleItem and Radiobutton against three distinct DataTemplate instances, the both-true case being the one most easily broken by reordering. Beyond that, an item of another type and an element whose matching template is unassigned should both give whatever the base selector returns. Those cases should pass equally before and after this work, which is the point of it.

@@ -9,33 +9,18 @@
     /// </summary>
     public class ReportElementDataTemplateSelector : DataTemplateSelector
     {
-        private DataTemplate m_RadioButtonElementDataTemplate;
-        private DataTemplate m_CheckBoxElementDataTemplate;
-        private DataTemplate m_SingleItemElementDataTemplate;
         /// <summary>
         /// Data template used to represent elements that are shown inside a RadioButton
         /// </summary>
-        public DataTemplate RadioButtonElementDataTemplate
-        {
-            get { return m_RadioButtonElementDataTemplate; }
-            set { m_RadioButtonElementDataTemplate = value; }
-        }
+        public DataTemplate RadioButtonElementDataTemplate { get; set; }
         /// <summary>
         /// Data template used to represent elements that are shown inside a CheckBox
         /// </summary>
-        public DataTemplate CheckBoxElementDataTemplate
-        {
-            get { return m_CheckBoxElementDataTemplate; }
-            set { m_CheckBoxElementDataTemplate = value; }
-        }
+        public DataTemplate CheckBoxElementDataTemplate { get; set; }
         /// <summary>
         /// Data template to represent elements that have no buttons
         /// </summary>
-        public DataTemplate SingleItemElementDataTemplate
-        {
-            get { return m_SingleItemElementDataTemplate; }
-            set { m_SingleItemElementDataTemplate = value; }
-        }
+        public DataTemplate SingleItemElementDataTemplate { get; set; }
 
         /// <summary>
         /// Returns a data template based on the kind of the report element given
@@ -46,21 +31,22 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Stays null for non-report items, so the base selector decides for them.
-            DataTemplate template = null;
+            DataTemplate template = item is PredictiveAdvancedReportTreeViewElement element
+                ? SelectElementTemplate(element)
+                : null;
 
-            if (item is PredictiveAdvancedReportTreeViewElement element)
-            {
-                // IsSingleItem is checked first, so a single item never gets the radio button
-                // template even if Radiobutton is set.
-                if (element.IsSingleItem)
-                    template = SingleItemElementDataTemplate;
-                else if (element.Radiobutton)
-                    template = RadioButtonElementDataTemplate;
-                else
-                    template = CheckBoxElementDataTemplate;
-            }
             // The base selector is also used when the chosen template property was never assigned.
             return template ?? base.SelectTemplate(item, container);
         }
+
+        private DataTemplate SelectElementTemplate(PredictiveAdvancedReportTreeViewElement element)
+        {
+            // IsSingleItem is checked first, so a single item never gets the radio button
+            // template even if Radiobutton is set.
+            if (element.IsSingleItem)
+                return SingleItemElementDataTemplate;
+
+            return element.Radiobutton ? RadioButtonElementDataTemplate : CheckBoxElementDataTemplate;
+        }
     }
 }
